While callbacks are held, the services hub remembers handlers rather than what happened, so resuming can replay a misleading past. An event whose handler is not assigned yet is lost, and a handler replaced during the hold still runs in its old form. Repeated events run once per report, and an outdated pause or unpause is replayed too. Load results for the previous user survive a switch to a new user or to offline mode. Resuming should reach the handlers assigned at that moment, report each repeated event once, honour only the latest pause or unpause, and never deliver outdated load results. Behaviour outside a hold must stay as it is.

The weakness is in what the hold queue stores. `ExecuteCallback` receives an `OnXboxEventDelegate`, and while `isHoldingCallbacks` is true it adds that delegate to `heldCallbacks`. By then the event itself is gone: the list knows which method to run, but not whether it stands for a pause, a sign-in or a load result. Everything that goes wrong on resume follows from that.

The first consequence is a lost event. The null check comes before the hold check, so an event that arrives during a hold with no handler assigned is logged as a warning and dropped. That is reasonable when the event is to be delivered immediately, because there is nobody to deliver it to. During a hold it is premature, since nobody was going to be called until the resume anyway, and the handler may well be in place by then.

The second is the opposite case. If the public field is reassigned during the hold, the queue still has the old delegate and runs it on resume. The main menu assigns several of these handlers from its own methods, so a menu set up again during a hold would probably have its earlier instance called instead of the current one. Setting a field to null during the hold does not stop the old delegate either.

The third is repetition. `PLMEventOccured` raises the pause handler for both `Constrained` and `Suspended`, and `GlobalSpeechEventOccured` raises it for `XboxPause` and `XboxShowMenu`. Take a hold in which `Constrained` and then `Suspended` arrive with a pause handler assigned. Today the list has two entries, the resume log reports 2, and the handler runs twice. With the new lines the second report replaces the first, the log reports 1, and the handler runs once.

Pause and unpause need one more rule, because they describe a single state. With `XboxPause`, `XboxPlay`, `XboxPause` held, today's replay pauses, unpauses and pauses again in one burst. Only the last report says where the game should end up. I therefore let a pause or an unpause replace whichever of the two is already held, so this sequence leaves one pause. A pause followed by a play leaves one unpause, and the handler for it runs without a pause just before it; that is acceptable, since a play command can already arrive on its own when nothing is held.

The fourth concerns users. `SetupForNewUser` clears the saved data in memory and builds a fresh storage controller precisely so that the new user does not see the previous user's data. A held `DataLoadSuccessful` from before that point is untouched, so on resume the load handler would be told of a success that belongs to the old storage controller. `SetupForOfflineMode` rebuilds storage too and leaves the same gap. Both should discard held load results, and they should do it before the new controller is constructed, so that anything the new one reports is kept.

To do this I queue events. A private `ServiceEvent` enum gets one value for each thing that can be reported, `GetHandler` maps a value to its public field, and a small `HeldEvent` pairs the value with the event text used in the warning. The event methods keep their conditions and pass a `ServiceEvent` where they now pass a field. `DeliverEvent` reads the field at the moment of delivery, both for immediate events and for replayed ones, so there is a single place where a handler is looked up and checked for null.

A lighter option would be to keep the list of delegates and skip one that is already in it. That would collapse repeated pauses, but it would not rescue an event with no handler, would still run a replaced handler, and could not tell which entries are load results. Storing a small function that reads the field would cure the stale handler, yet it would still have no identity to compare. The enum costs a mapping, but each of the rules can then be stated directly in terms of events.

The enum has to be finer than the set of handlers. `UserCanceled` from storage and `MainUserSignedOut` both lead to `onXboxUserNewSignInWillBeNeeded`, but only the first is a load result. If they shared a value, a cancel could replace a held sign-out, and a later setup for a new user would then throw the sign-out away with the load results. So they are `DataLoadCanceled` and `MainUserSignedOut`, and if both are held the handler runs twice, just as it does now. I prefer that to losing a real sign-out.

When a newer event replaces an older one, it goes to the back of the queue and does not take the old position. Consider a sign-in, a sign-out and another sign-in during one hold. Keeping the first position would replay the sign-in and then the sign-out, and the game would end up believing nobody is signed in. Moving the repeat to the back gives sign-out, then sign-in, which matches the last report. Different load results are not merged with each other: a success followed by an unknown error still replays as both, in order.

The resume loop keeps its shape. It clears the hold flag, takes the front entry off before calling anything, and stops if a handler holds again, leaving the remainder for the next resume. This matters more now, because a replayed sign-in handler may itself call `SetupForNewUser`, which removes entries from the same list. The loop checks the count afresh on each pass and always takes index 0, so a removal in the middle of a replay is safe. An event that still has no handler when its turn comes is logged with the existing warning text and lost, and the loop moves on to the next one.

Outside a hold the result is the same as before: a null handler gives the same warning with the same event text, and any other handler is called at once. The public fields, the public enums and the signatures of the event methods do not change, so the core services code that holds and resumes, and the menu that assigns handlers, need no adjustment. The comments saying that a missing handler is never queued and that the queue keeps the delegate of the moment become false, and they change with the code.

One limit remains. A load started by the old storage controller that finishes only after the setup call reports through the same static method, and nothing in the call says which controller sent it. This change discards what is already held at the switch, not what arrives afterwards. Closing that gap would need the storage controller to identify itself, and whether it can still report after being replaced has to be checked there.

Tests should work through `HoldCallbacks` and `ResumeCallbacks` with counting handlers. They should pin a handler assigned only during the hold, one swapped during the hold where only the new one runs, `Constrained` plus `Suspended` giving one pause, pause then play giving only the unpause, and sign-in, sign-out, sign-in ending in a sign-in. A held load success must not run after either setup call, while a held sign-out must survive both. Since the state is static, each test has to resume and clear the handler fields before the next one starts.

@@ -3,9 +3,10 @@
  * speech, process-lifetime and storage controllers. Start starts speech and process-lifetime
  * handling, and Update ticks users, the data platform and Xbox input on each frame. Start and
  * Update use the controllers without null checks, so Awake must run first. The controllers report
- * back through the *EventOccured methods, which pick a public delegate and pass it to
- * ExecuteCallback. While callbacks are held, ExecuteCallback queues them in arrival order, and
- * ResumeCallbacks replays them.
+ * back through the *EventOccured methods, which pass a ServiceEvent to ExecuteCallback. It runs the
+ * public delegate for that event. While callbacks are held, ExecuteCallback queues the events
+ * instead, and ResumeCallbacks delivers them to the delegates assigned at that time. A newer event
+ * replaces a held one that it makes redundant.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     private static LPXboxPLMController plmController;
 
     /// <summary>
-    /// Outside code assigns these handlers. If a handler is null when its event arrives, the event
-    /// is logged and lost; it is not queued.
+    /// Outside code assigns these handlers. Each one is read when its event is delivered, which for
+    /// a held event is during ResumeCallbacks. If it is null at that moment, the event is logged
+    /// and lost.
     /// </summary>
     public static OnXboxEventDelegate onXboxReceivedPauseEvent;
     public static OnXboxEventDelegate onXboxReceivedUnPauseEvent;
@@ -48,11 +50,44 @@
     private static bool isInOfflineMode = false;
 
     /// <summary>
-    /// The list keeps delegates in arrival order. The same handler can appear more than once, and
-    /// each entry runs on resume.
-    /// </summary>
-    private static List<OnXboxEventDelegate> heldCallbacks = new List<OnXboxEventDelegate>();
+    /// The list keeps held events in arrival order. Each event appears at most once, and a pause
+    /// and an unpause are never held together.
+    /// </summary>
+    private static List<HeldEvent> heldEvents = new List<HeldEvent>();
     private static bool isHoldingCallbacks = false;
+
+    /// <summary>
+    /// GetHandler maps each value to a public handler. DataLoadCanceled and MainUserSignedOut share
+    /// a handler but stay apart here, because only the first is a load result.
+    /// </summary>
+    private enum ServiceEvent
+    {
+        PauseRequested,
+        UnPauseRequested,
+        UserSignedIn,
+        UserDeclinedSignIn,
+        MainUserSignedOut,
+        DataLoadSuccessful,
+        DataLoadCanceled,
+        DataLoadNoXboxLiveInfo,
+        DataLoadOutOfLocalStorage,
+        DataLoadUnknownError,
+        ControllerDisconnected,
+        UnableToSaveToXboxLive,
+        UnableToLoadFromXboxLive,
+    }
+
+    private class HeldEvent
+    {
+        public readonly ServiceEvent serviceEvent;
+        public readonly string eventTypeString;
+
+        public HeldEvent(ServiceEvent serviceEvent, string eventTypeString)
+        {
+            this.serviceEvent = serviceEvent;
+            this.eventTypeString = eventTypeString;
+        }
+    }
 
     public enum ControllerEventType
     {
@@ -170,6 +205,8 @@
         isInOfflineMode = false;
         // Saved data held in memory is cleared before a fresh storage controller is built, so the
         // new user does not see the previous user's data.
+        // Load results still held belong to the previous user, so they are dropped as well.
+        heldEvents.RemoveAll(IsLoadResult);
         LPDataSaveController.ClearMemorySavedData();
         dataStorageController = new LPXboxDataStorageController(usersController);
     }
@@ -179,6 +216,8 @@
         isInOfflineMode = true;
         // Offline mode sets saving up for no user, then rebuilds storage in the same way as
         // SetupForNewUser.
+        // Held load results are dropped here too.
+        heldEvents.RemoveAll(IsLoadResult);
         LPDataSaveController.SetupForNoUserSaving();
         dataStorageController = new LPXboxDataStorageController(usersController);
     }
@@ -193,25 +232,76 @@
 		dataPlatformController.ShowHelpSnapMenu();
     }
 
-    private static void ExecuteCallback(OnXboxEventDelegate callback, string eventTypeString)
-    {
-        // The null check comes before the hold check, so a missing handler is neither run nor
-        // queued.
+    private static void ExecuteCallback(ServiceEvent serviceEvent, string eventTypeString)
+    {
+        // The handler is not looked up while holding, so an event whose handler is still missing
+        // waits for the resume like any other.
+        if (isHoldingCallbacks == false)
+        {
+            DeliverEvent(serviceEvent, eventTypeString);
+        }
+        else
+        {
+            HoldEvent(serviceEvent, eventTypeString);
+        }
+    }
+
+    private static void DeliverEvent(ServiceEvent serviceEvent, string eventTypeString)
+    {
+        OnXboxEventDelegate callback = GetHandler(serviceEvent);
+
         if (callback == null)
         {
             LPDebugOnScreenLog.AddWarningLog("ExecuteCallback called with null OnXboxEventDelegate, for event type " + eventTypeString);
             return;
         }
 
-        if (isHoldingCallbacks == false)
-        {
-            callback();
-        }
-        else
-        {
-            // The queue stores the delegate value from this moment. Reassigning the public field
-            // later does not change what runs on resume.
-            heldCallbacks.Add(callback);
+        callback();
+    }
+
+    private static void HoldEvent(ServiceEvent serviceEvent, string eventTypeString)
+    {
+        bool isPauseEvent = IsPauseEvent(serviceEvent);
+
+        // The newer event goes to the back rather than taking the old position, so the replay ends
+        // with what was reported last.
+        heldEvents.RemoveAll(held => held.serviceEvent == serviceEvent
+            || (isPauseEvent && IsPauseEvent(held.serviceEvent)));
+        heldEvents.Add(new HeldEvent(serviceEvent, eventTypeString));
+    }
+
+    private static bool IsPauseEvent(ServiceEvent serviceEvent)
+    {
+        return serviceEvent == ServiceEvent.PauseRequested || serviceEvent == ServiceEvent.UnPauseRequested;
+    }
+
+    private static bool IsLoadResult(HeldEvent held)
+    {
+        return held.serviceEvent == ServiceEvent.DataLoadSuccessful
+            || held.serviceEvent == ServiceEvent.DataLoadCanceled
+            || held.serviceEvent == ServiceEvent.DataLoadNoXboxLiveInfo
+            || held.serviceEvent == ServiceEvent.DataLoadOutOfLocalStorage
+            || held.serviceEvent == ServiceEvent.DataLoadUnknownError;
+    }
+
+    private static OnXboxEventDelegate GetHandler(ServiceEvent serviceEvent)
+    {
+        switch (serviceEvent)
+        {
+            case ServiceEvent.PauseRequested: return onXboxReceivedPauseEvent;
+            case ServiceEvent.UnPauseRequested: return onXboxReceivedUnPauseEvent;
+            case ServiceEvent.UserSignedIn: return onXboxUserSignedIn;
+            case ServiceEvent.UserDeclinedSignIn: return onXboxUserDeclinedSignedIn;
+            case ServiceEvent.MainUserSignedOut: return onXboxUserNewSignInWillBeNeeded;
+            case ServiceEvent.DataLoadSuccessful: return onXboxDataLoadSuccessful;
+            case ServiceEvent.DataLoadCanceled: return onXboxUserNewSignInWillBeNeeded;
+            case ServiceEvent.DataLoadNoXboxLiveInfo: return onXboxDataLoadErrorNoXboxLiveInfo;
+            case ServiceEvent.DataLoadOutOfLocalStorage: return onXboxDataLoadErrorOutOfLocalStorage;
+            case ServiceEvent.DataLoadUnknownError: return onXboxDataLoadErrorUnknown;
+            case ServiceEvent.ControllerDisconnected: return onXboxControllerDisconnected;
+            case ServiceEvent.UnableToSaveToXboxLive: return onXboxUnableToSaveToXboxLive;
+            case ServiceEvent.UnableToLoadFromXboxLive: return onXboxUnableToLoadFromXboxLive;
+            default: return null;
         }
     }
 
@@ -238,17 +328,19 @@
     {
         if (isHoldingCallbacks == true)
         {
-            LPDebugOnScreenLog.AddLog("Resuming Callbacks, Posting held callbacks: " + heldCallbacks.Count);
+            LPDebugOnScreenLog.AddLog("Resuming Callbacks, Posting held callbacks: " + heldEvents.Count);
 
             isHoldingCallbacks = false;
 
-            while (heldCallbacks.Count > 0 && isHoldingCallbacks == false)
+            // A handler may set up a new user and so drop entries from the list, which is why the
+            // loop reads the count and the first entry again on each pass.
+            while (heldEvents.Count > 0 && isHoldingCallbacks == false)
             {
-                OnXboxEventDelegate heldCallback = heldCallbacks[0];
-                // The callback is taken off before it is called. One that throws is not replayed,
-                // and those behind it stay in the list until a later hold and resume.
-                heldCallbacks.RemoveAt(0);
-                heldCallback();
+                HeldEvent heldEvent = heldEvents[0];
+                // The event is taken off before its handler is called. One whose handler throws is
+                // not replayed, and those behind it stay in the list until a later hold and resume.
+                heldEvents.RemoveAt(0);
+                DeliverEvent(heldEvent.serviceEvent, heldEvent.eventTypeString);
             }
         }
         else
@@ -268,11 +360,11 @@
         // A speech pause and a menu request both raise the same pause handler.
         if (eventType == GlobalSpeechEventType.XboxPause || eventType == GlobalSpeechEventType.XboxShowMenu)
         {
-            ExecuteCallback(onXboxReceivedPauseEvent, eventType.ToString());
+            ExecuteCallback(ServiceEvent.PauseRequested, eventType.ToString());
         }
         else if (eventType == GlobalSpeechEventType.XboxPlay)
         {
-            ExecuteCallback(onXboxReceivedUnPauseEvent, eventType.ToString());
+            ExecuteCallback(ServiceEvent.UnPauseRequested, eventType.ToString());
         }
     }
 
@@ -280,15 +372,15 @@
     {
         if (eventType == UserEventType.UserSignedIn)
         {
-            ExecuteCallback(onXboxUserSignedIn, eventType.ToString());
+            ExecuteCallback(ServiceEvent.UserSignedIn, eventType.ToString());
         }
         else if (eventType == UserEventType.UserDeclinedSignIn)
         {
-            ExecuteCallback(onXboxUserDeclinedSignedIn, eventType.ToString());
+            ExecuteCallback(ServiceEvent.UserDeclinedSignIn, eventType.ToString());
         }
         else if (eventType == UserEventType.MainUserSignedOut)
         {
-            ExecuteCallback(onXboxUserNewSignInWillBeNeeded, eventType.ToString());
+            ExecuteCallback(ServiceEvent.MainUserSignedOut, eventType.ToString());
         }
     }
 
@@ -298,25 +390,25 @@
 
         if (eventType == DataStorageEventType.DataLoadSuccessful)
         {
-            ExecuteCallback(onXboxDataLoadSuccessful, eventType.ToString());
+            ExecuteCallback(ServiceEvent.DataLoadSuccessful, eventType.ToString());
         }
         else if (eventType == DataStorageEventType.UserCanceled)
         {
             // A cancel from storage reuses the handler raised when the main user signs out, so
             // both lead to a new sign-in.
-            ExecuteCallback(onXboxUserNewSignInWillBeNeeded, eventType.ToString());
+            ExecuteCallback(ServiceEvent.DataLoadCanceled, eventType.ToString());
         }
         else if (eventType == DataStorageEventType.NoXboxLiveInfo)
         {
-            ExecuteCallback(onXboxDataLoadErrorNoXboxLiveInfo, eventType.ToString());
+            ExecuteCallback(ServiceEvent.DataLoadNoXboxLiveInfo, eventType.ToString());
         }
         else if (eventType == DataStorageEventType.OutOfLocalStorage)
         {
-            ExecuteCallback(onXboxDataLoadErrorOutOfLocalStorage, eventType.ToString());
+            ExecuteCallback(ServiceEvent.DataLoadOutOfLocalStorage, eventType.ToString());
         }
         else if (eventType == DataStorageEventType.UnknownError)
         {
-            ExecuteCallback(onXboxDataLoadErrorUnknown, eventType.ToString());
+            ExecuteCallback(ServiceEvent.DataLoadUnknownError, eventType.ToString());
         }
     }
 
@@ -326,7 +418,7 @@
         // here, so no unpause follows them.
         if (eventType == PLMEventType.Constrained || eventType == PLMEventType.Suspended)
         {
-            ExecuteCallback(onXboxReceivedPauseEvent, eventType.ToString());
+            ExecuteCallback(ServiceEvent.PauseRequested, eventType.ToString());
         }
     }
 
@@ -334,7 +426,7 @@
     {
         if (eventType == ControllerEventType.ActiveControllerDisconnected)
         {
-            ExecuteCallback(onXboxControllerDisconnected, eventType.ToString());
+            ExecuteCallback(ServiceEvent.ControllerDisconnected, eventType.ToString());
         }
     }
 
@@ -346,11 +438,11 @@
 
         if (eventType == NetworkEventType.UnableToSaveToXboxLive)
         {
-            ExecuteCallback(onXboxUnableToSaveToXboxLive, eventType.ToString());
+            ExecuteCallback(ServiceEvent.UnableToSaveToXboxLive, eventType.ToString());
         }
         else if (eventType == NetworkEventType.UnableToLoadFromXboxLive)
         {
-            ExecuteCallback(onXboxUnableToLoadFromXboxLive, eventType.ToString());
+            ExecuteCallback(ServiceEvent.UnableToLoadFromXboxLive, eventType.ToString());
         }
     }
 }
